The discharge request view model offers its position only as raw decimal numbers. A view bound to it shows 12.5 or -3.25, while positions at sea are read in degrees and minutes with a hemisphere letter. With no request loaded the numbers read 0.0, which looks like a real place.

Views should be able to bind to LatitudeText and LongitudeText, read-only texts such as 12°30.0' N and 003°15.0' W. They should follow every write to the matching number, and be null when there is no request or the stored value is no possible coordinate. The numeric properties must behave as they do today.

The wrapper passes the entity's position through as plain doubles. A write to Latitude stores the value, marks the wrapper dirty if the value changed, and then raises a change notification for Latitude alone. Longitude works the same way. Nothing turns those numbers into the notation people use for a position at sea, so each view that wants it has to bring its own conversion.

The second gap is the fallback. The header comment says that reads give null or 0.0 when there is no entity. For a coordinate, 0.0 is a legitimate value, so a view showing the number cannot tell an absent request from one on the equator or the prime meridian. A text can be null, and a binding then shows a blank. That makes the text the natural place to express "no position" without touching what the numeric properties return.

I want two read-only properties, LatitudeText and LongitudeText, next to the numeric ones. One combined position string would be shorter, but the numbers are separate properties with separate notifications, and a form probably lays them out as separate fields. Two texts keep that pairing, and a view that wants them on one line can still put them side by side.

I am leaving them without setters. Accepting typed degrees and minutes means parsing, rejecting bad input and deciding when the wrapper becomes dirty, which is a feature of its own. Editing continues through the doubles, and the texts only reflect what is stored.

Because the texts are computed, a binding to them goes stale unless something announces the change. The Latitude setter therefore raises LatitudeText right after Latitude, and the Longitude setter does the same for its own text. Both calls sit beside the existing notification, outside the check for a changed value, so they fire for every write on a present entity, just as the header describes for the numbers. The dirty marking is untouched. If the whole entity is replaced, the base class is probably what tells bindings to refresh, and it still has to be checked that this reaches the new properties too.

The conversion has one trap, which is rounding. If I take whole degrees first and then format the remaining minutes to one decimal, 12.9999 gives 12 degrees and 59.994 minutes, and that prints as 12°60.0'. So I round the whole value to tenths of a minute first, 600 to a degree, and only then split it. For 12.9999 the product is 7799.94, which rounds to 7800, and that divides into 13 degrees and no minutes: 13°00.0' N.

With ordinary values, writing 12.5 to Latitude today stores it and announces Latitude, and 12.5 is all a view can bind to. Afterwards the same write also announces LatitudeText, where 12.5 becomes 7500 tenths, which is 12 degrees and 300 tenths, so the text is 12°30.0' N. Writing -3.25 to Longitude becomes 1950 tenths, or 3 degrees and 150 tenths, and reads 003°15.0' W. Degrees are padded to two digits for latitude and three for longitude, so the texts line up and the two are hard to confuse.

The hemisphere comes from the sign, with positive meaning north or east. That is the usual convention for decimal degrees and I take the stored values to follow it, though it is worth confirming against the data. A tiny negative value such as -0.0001 rounds to zero tenths, and 00°00.0' S would be an odd way to write the equator, so the negative letter is used only when something is left after rounding. Zero itself reads as N or E.

Values outside the possible range, beyond 90 for latitude or 180 for longitude, give null instead of a confident but meaningless text. The limits themselves are valid, so 90 reads 90°00.0' N. I write the check as a negated "less than or equal", because every ordered comparison with NaN is false and NaN then falls into the null case as well. The setters still accept such numbers as they do now, since rejecting them would change behaviour nobody has asked to change.

For formatting I use the invariant culture, so the decimal point does not turn into a comma on some machines and the notation is the same for everyone reading it. That needs System.Globalization imported. The degree sign goes in as an escape, so the result does not depend on the encoding the source is saved in. Both properties share one private static helper that takes the limit, the degree format and the two letters, because rounding written twice is rounding that can drift apart. The header comment also needs a few words, since it describes only properties that are read from and written to the entity.

Tests should pin the two ordinary examples, the carry at 12.9999, the small negative that rounds to zero, both limits, a value just past each limit, and NaN. They should check that both texts are null without an entity. On the notification side, a write to Latitude should announce Latitude and LatitudeText but not LongitudeText, with the mirror case for Longitude, and writing the same value again should still announce both without marking the wrapper dirty. One test under a culture with a decimal comma would guard the fixed notation.

@@ -4,8 +4,12 @@
  * there is no entity, and writes are ignored in that case. A write that changes the stored value
  * calls AddConditionalIsDirty before the change notification, which is raised for every write on a
  * present entity.
+ *
+ * LatitudeText and LongitudeText are read-only. They show the stored position in degrees and
+ * decimal minutes, and are announced together with the number they are derived from.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common;
@@ -57,6 +61,7 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Latitude);
+					RaisePropertyChanged(() => this.LatitudeText);
 				}
 			}
 		}
@@ -77,8 +82,33 @@
                         this.AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Longitude);
+					RaisePropertyChanged(() => this.LongitudeText);
 				}
 			}
+		}
+		#endregion 
+
+		#region LatitudeText
+
+		/// <summary>
+		/// Latitude as two-digit degrees and decimal minutes, followed by N or S. Null when there
+		/// is no entity or the stored value is not between -90 and 90.
+		/// </summary>
+		public string LatitudeText
+		{
+			get { return Entity == null ? null : FormatPosition(Entity.Latitude, MaxLatitude, "00", "N", "S") ; } 
+		}
+		#endregion 
+
+		#region LongitudeText
+
+		/// <summary>
+		/// Longitude as three-digit degrees and decimal minutes, followed by E or W. Null when
+		/// there is no entity or the stored value is not between -180 and 180.
+		/// </summary>
+		public string LongitudeText
+		{
+			get { return Entity == null ? null : FormatPosition(Entity.Longitude, MaxLongitude, "000", "E", "W") ; } 
 		}
 		#endregion 
 
@@ -105,5 +135,37 @@
 		#endregion 
 
 		#endregion Custom Properties
+
+		#region Position Formatting
+
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+		private const int MinuteTenthsPerDegree = 600;
+
+		private static string FormatPosition(double position, double limit, string degreeFormat, string positiveHemisphere, string negativeHemisphere)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(Math.Abs(position) <= limit))
+			{
+				return null;
+			}
+
+			// Round to tenths of a minute before splitting, so that 12.9999 becomes 13 degrees
+			// 00.0 minutes and not 12 degrees 60.0 minutes.
+			int tenths = (int)Math.Floor(Math.Abs(position) * MinuteTenthsPerDegree + 0.5);
+			int degrees = tenths / MinuteTenthsPerDegree;
+			double minutes = (tenths % MinuteTenthsPerDegree) / 10.0;
+
+			// A negative value that rounds to zero is shown with the positive hemisphere.
+			string hemisphere = position < 0 && tenths > 0 ? negativeHemisphere : positiveHemisphere;
+
+			return degrees.ToString(degreeFormat, CultureInfo.InvariantCulture)
+				+ "\u00B0"
+				+ minutes.ToString("00.0", CultureInfo.InvariantCulture)
+				+ "' "
+				+ hemisphere;
+		}
+
+		#endregion Position Formatting
 	}
 }
